Each printed page carries a single boar card, and everything on that card sits above a base line at half the margin height, so the lower half of every sheet comes out blank. Printing a large herd wastes about half the paper. Let callers ask for two cards per page through a boolean `TwoCardsPerPage` property on `PrintBoarCard`, off by default. Both cards should have the same size and layout as today's, in row order, with one card on the last page when the row count is odd. Without the property set, the printout must not change.

The `PrintPage` handler draws exactly one row per call. It reads every field from `dt.Rows[pageIndex]`, then increments `pageIndex` and sets `HasMorePages` while rows remain. The page count therefore always equals the row count, whatever paper is chosen.

The waste comes from the geometry. The base line is drawn at `maginBoundsTop + maginHeight / 2`, and the lowest text, the remark, starts at 23/48 of the margin height less half the font size. Nothing is positioned below the base line, so the lower half of the margin bounds is free on every page.

Take margin bounds with a top of 100 and a height of 969, which is what A4 gives with one-inch margins in hundredths of an inch. The remark starts at 100 + 464 - 5 = 559 and the base line lies at 100 + 484 = 584. The area from 584 down to 1069 stays empty, and it is as tall as the part that is used.

The convenient consequence is that a second card needs no new layout. If the same drawing code runs again with its top moved down by `maginHeight / 2`, while the height it scales by stays the full margin height, every fraction produces the same distances as before. In the example the second card starts at 584, exactly on the first card's base line, its remark lands at 1043, and its own base line lies at 1068, one unit inside the bottom of the margins.

I considered giving each card a rectangle of half the height and rewriting the fractions to match. That means touching every vertical coordinate, and integer division truncates at each step, so positions could move by a unit even for users who still print one card. Keeping the full height and shifting only the top leaves all the existing arithmetic alone.

The drawing code has to stop depending on the page event for this to work. I turn the body of the handler into `DrawCard`, which takes a `Graphics`, a `Rectangle` and a `DataRow`, and I leave paging to a short handler after it. The parameter is called `dataRow` because the pedigree loop already declares a local `int row`, and C# rejects a parameter and a local with the same name in one method. The calls written as `e.Graphics.DrawString` become `g.DrawString`, since `e` no longer exists there.

The new handler loops. It draws a card, advances the index, shifts the bounds by half the margin height, and repeats while fewer cards are drawn than the page allows and rows remain. With three rows and the property off, it gives three pages holding rows 0, 1 and 2, as the present lines do. With the property on, the first page holds rows 0 and 1, the second holds row 2 alone, and then `HasMorePages` is false.

The loop checks its condition after the body on purpose. Today an empty table fails with an exception when the handler asks for row 0. A loop that tested the row count first would skip the drawing and quietly print a blank sheet, which is a different result that nobody asks for. With `do`/`while` the first row is always requested, so an empty table still fails in the same way.

The property is a boolean rather than a count because the layout offers exactly two places. A count of three would have nowhere to go, and an integer would need range checks that a boolean makes unnecessary. It is off by default because existing users may have stock or cutting habits that rely on one card per sheet. I know that callers construct the class from a table alone, as in `new PrintBoarCard(Breeders("123456"))`, and the constructor needs no change for that to keep working.

`pageIndex` becomes a misleading name once a page can consume two rows, because it would read 2 after the first page. I rename it to `rowIndex`, which is safe because the field is private. The comments that mention it have to follow, including the one about the duplicate subscription, whose reasoning still holds. The reset to 0 in `Print` and the reset after the last page both remain, so printing from the preview starts again at the first row with either setting.

Short paper needs some thought, because the barcode bitmap does not scale with the page. It is centred on 3/32 of the height, so a tall enough bitmap rises above its card's top, and for a second card that means over the first card's remark. With a margin height of 383, the centre is at 35 and a bitmap 100 high would start 15 above the card. That same bitmap would reach down to 85, while the ear number on the same card is drawn from 66. Taking the bitmap's pixel height as its drawn height, as the existing line does, any paper where the barcode leaves its card already has the barcode running into the ear number. Such paper is already a poor choice with one card, so I add no special handling.

A remark that contains line breaks is the other case. `DrawString` at a point honours them, so extra lines run below the base line, which is harmless today because that half is empty. With two cards the text can run into the second one. Clipping it would silently lose part of the remark, so I prefer to state the limit in the property's comment and leave the choice to the caller.

Resources behave as before, only per card instead of per page. `DrawCard` creates its font, barcode bitmap and string format and disposes of each after its last use, so a page with two cards creates them twice. That is a small cost beside rendering the page, and it keeps the method self-contained. The comment beside the barcode cleanup speaks of pages, so it has to speak of cards.

A test should pin down how rows map to pages. One row gives a single page with either setting, three rows give three pages with the property off and two with it on, and four rows give two full pages without a trailing blank one. It should also run the sequence twice to confirm that the index returns to 0. The handler is private and `Print` opens a modal dialog, so such a test probably has to invoke the handler by reflection, with a `PrintPageEventArgs` built around a bitmap's `Graphics`. Comparing the two halves of that bitmap for two identical rows would also confirm that the second card matches the first, apart from the shared base line.

@@ -1,11 +1,12 @@
 /*
  * Prints one card per row of a DataTable through a maximized print preview. Print picks the paper
  * by name, hooks the page handler and opens the dialog, and the dialog then calls the handler once
- * per page. The handler draws the row at pageIndex: its ear number, a three-column pedigree of
- * seven parent pairs, a Code 128 barcode of its ID and a block of detail fields. It then advances
- * pageIndex and asks for another page until every row is drawn. Positions are fractions of the
- * page's margin bounds, so the layout scales with the chosen paper, and the table needs every
- * named column and at least one row.
+ * per page. The handler draws the row at rowIndex, and the row after it too when TwoCardsPerPage
+ * is set, and asks for another page until every row is drawn. A card holds the row's ear number, a
+ * three-column pedigree of seven parent pairs, a Code 128 barcode of its ID and a block of detail
+ * fields. Positions are fractions of the page's margin bounds, so the layout scales with the
+ * chosen paper. A card is laid out in the upper half of its bounds, which leaves room for a second
+ * card below it. The table needs every named column and at least one row.
  */
 using System;
 using System.Data;
@@ -21,11 +22,19 @@
         private PrintPreviewDialog printPreviewDialog;
         private DataTable dt;
         /// <summary>
-        /// Index of the row the next PrintPage call draws. Print and the handler share it, and it
-        /// is reset to 0 when a print starts and after the last page, so a new preview or a print
-        /// from the dialog starts again at the first row.
+        /// Index of the row the next card shows. Print and the handler share it, and it is reset
+        /// to 0 when a print starts and after the last page, so a new preview or a print from the
+        /// dialog starts again at the first row.
         /// </summary>
-        private int pageIndex = 0;
+        private int rowIndex = 0;
+
+        /// <summary>
+        /// Whether a page carries two cards, one in each half of the margin bounds, instead of a
+        /// single card in the upper half. Set it before calling Print. With an odd number of rows
+        /// the last page carries one card. A remark that contains line breaks runs on below its
+        /// card, so with two cards it can reach into the second one.
+        /// </summary>
+        public bool TwoCardsPerPage { get; set; }
 
         public PrintBoarCard(DataTable _dt)
         {
@@ -36,7 +45,7 @@
 
         public void Print(string _PaperSizes)
         {
-            pageIndex = 0;
+            rowIndex = 0;
             PaperSize currentPaperSize = null;
             // string.Equals is exact and case-sensitive, so when no installed paper name matches,
             // currentPaperSize stays null and null is what gets assigned.
@@ -50,7 +59,7 @@
             }
             printDocument.DefaultPageSettings.PaperSize = currentPaperSize;
             // Removing before adding keeps exactly one subscription when Print is called more than
-            // once; a second handler would draw and advance pageIndex twice per page.
+            // once; a second handler would draw and advance rowIndex twice per page.
             printDocument.PrintPage -= new PrintPageEventHandler(MyPrintDocument_PrintPage);
             printDocument.PrintPage += new PrintPageEventHandler(MyPrintDocument_PrintPage);
             printPreviewDialog.Document = printDocument;
@@ -58,19 +67,21 @@
             printPreviewDialog.ShowDialog();
         }
 
-        //函数入口
-        private void MyPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// Draws the card of one row. Positions are fractions of the full height of bounds, but the
+        /// layout ends at the base line halfway down, so another card can start there.
+        /// </summary>
+        private void DrawCard(Graphics g, Rectangle bounds, DataRow dataRow)
         {
             int fontSize = 10;
             FontFamily fontFamily = new FontFamily("黑体");
             Font font = new Font(fontFamily, fontSize);
 
             #region  横线
-            Graphics g = e.Graphics;
-            int maginWidth = e.MarginBounds.Width;
-            int maginHeight = e.MarginBounds.Height;
-            int maginBoundsTop = e.MarginBounds.Top;
-            int maginBoundsLeft = e.MarginBounds.Left;
+            int maginWidth = bounds.Width;
+            int maginHeight = bounds.Height;
+            int maginBoundsTop = bounds.Top;
+            int maginBoundsLeft = bounds.Left;
 
             //基线
             g.DrawLine(Pens.Black, maginBoundsLeft, maginBoundsTop + maginHeight / 2, maginWidth + maginBoundsLeft, maginBoundsTop + maginHeight / 2);
@@ -82,17 +93,17 @@
             int xOffset = 10;
             // Drawn at 3/16 of the height, level with the middle of the first pedigree bar and its
             // left tick.
-            e.Graphics.DrawString("耳号:" + dt.Rows[pageIndex]["EarNumber"].ToString(), font, Brushes.Black, maginBoundsLeft + xOffset, maginBoundsTop + maginHeight * 3 / 16 - fontSize / 2);
+            g.DrawString("耳号:" + dataRow["EarNumber"].ToString(), font, Brushes.Black, maginBoundsLeft + xOffset, maginBoundsTop + maginHeight * 3 / 16 - fontSize / 2);
 
             //猪只编号
             var earNumbers = new string[7, 2] {
-                {dt.Rows[pageIndex]["FatherEarNumber"].ToString(),dt.Rows[pageIndex]["MatherEarNumber"].ToString()},
-                {dt.Rows[pageIndex]["ff"].ToString(),dt.Rows[pageIndex]["fm"].ToString()},
-                {dt.Rows[pageIndex]["mf"].ToString(),dt.Rows[pageIndex]["mm"].ToString()},
-                {dt.Rows[pageIndex]["fff"].ToString(),dt.Rows[pageIndex]["ffm"].ToString()},
-                {dt.Rows[pageIndex]["fmf"].ToString(),dt.Rows[pageIndex]["fmm"].ToString()},
-                {dt.Rows[pageIndex]["mff"].ToString(),dt.Rows[pageIndex]["mfm"].ToString()},
-                {dt.Rows[pageIndex]["mmf"].ToString(),dt.Rows[pageIndex]["mmm"].ToString()}
+                {dataRow["FatherEarNumber"].ToString(),dataRow["MatherEarNumber"].ToString()},
+                {dataRow["ff"].ToString(),dataRow["fm"].ToString()},
+                {dataRow["mf"].ToString(),dataRow["mm"].ToString()},
+                {dataRow["fff"].ToString(),dataRow["ffm"].ToString()},
+                {dataRow["fmf"].ToString(),dataRow["fmm"].ToString()},
+                {dataRow["mff"].ToString(),dataRow["mfm"].ToString()},
+                {dataRow["mmf"].ToString(),dataRow["mmm"].ToString()}
             };
 
             // index walks the rows of earNumbers in order: column 1 takes 0, column 2 takes 1–2
@@ -116,8 +127,8 @@
                     // mother at the upper end, each raised by half the font size.
                     g.DrawLine(Pens.Black, maginBoundsLeft + maginWidth * i / 4, maginBoundsTop + maginHeight * (16 * j - 12) * 3 / 128 / row, maginBoundsLeft + maginWidth * i / 4 + xOffset, maginBoundsTop + maginHeight * (16 * j - 12) * 3 / 128 / row);
                     g.DrawLine(Pens.Black, maginBoundsLeft + maginWidth * i / 4, maginBoundsTop + maginHeight * (16 * j - 4) * 3 / 128 / row, maginBoundsLeft + maginWidth * i / 4 + xOffset, maginBoundsTop + maginHeight * (16 * j - 4) * 3 / 128 / row);
-                    e.Graphics.DrawString("父耳号:" + earNumbers[index, 0], font, Brushes.Black, maginBoundsLeft + maginWidth * i / 4 + xOffset, maginBoundsTop + maginHeight * (16 * j - 4) * 3 / 128 / row - fontSize / 2);
-                    e.Graphics.DrawString("母耳号:" + earNumbers[index, 1], font, Brushes.Black, maginBoundsLeft + maginWidth * i / 4 + xOffset, maginBoundsTop + maginHeight * (16 * j - 12) * 3 / 128 / row - fontSize / 2);
+                    g.DrawString("父耳号:" + earNumbers[index, 0], font, Brushes.Black, maginBoundsLeft + maginWidth * i / 4 + xOffset, maginBoundsTop + maginHeight * (16 * j - 4) * 3 / 128 / row - fontSize / 2);
+                    g.DrawString("母耳号:" + earNumbers[index, 1], font, Brushes.Black, maginBoundsLeft + maginWidth * i / 4 + xOffset, maginBoundsTop + maginHeight * (16 * j - 12) * 3 / 128 / row - fontSize / 2);
                     index++;
                 }
             }
@@ -133,10 +144,10 @@
             var centerFormat = new StringFormat();
             centerFormat.Alignment = StringAlignment.Center;
 
-            Bitmap bitMap = Code128Bitmap.GetCode39(dt.Rows[pageIndex]["ID"].ToString(), 100, centerFormat);
+            Bitmap bitMap = Code128Bitmap.GetCode39(dataRow["ID"].ToString(), 100, centerFormat);
             g.DrawImage(bitMap, maginBoundsLeft + xOffset, maginBoundsTop + maginHeight * 3 / 32 - bitMap.Height / 2);
-            // The bitmap, barcode font and format are created for each page, so they are disposed
-            // before the next page.
+            // The bitmap, barcode font and format are created for each card, so they are disposed
+            // before the next card.
             bitMap.Dispose();
             Code128Bitmap.ValueFont.Dispose();
             centerFormat.Dispose();
@@ -145,34 +156,56 @@
             #region  右部分字符串
             // On this row the fields start at 0, 2/6, 3/6 and 5/6 of the width; the next row uses
             // 0, 2/6, 3/6, 4/6 and 5/6.
-            e.Graphics.DrawString("猪只品种:" + dt.Rows[pageIndex]["Variety"].ToString().Trim(), font, Brushes.Black, maginBoundsLeft, maginBoundsTop + maginHeight * 19 / 48 - fontSize / 2);
-            e.Graphics.DrawString("猪只来源:" + dt.Rows[pageIndex]["Source"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 2 / 6, maginBoundsTop + maginHeight * 19 / 48 - fontSize / 2);
-            e.Graphics.DrawString("出生日期:" + dt.Rows[pageIndex]["Birthday"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 3 / 6, maginBoundsTop + maginHeight * 19 / 48 - fontSize / 2);
-            e.Graphics.DrawString("出生重量:" + dt.Rows[pageIndex]["BirthWeight"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 5 / 6, maginBoundsTop + maginHeight * 19 / 48 - fontSize / 2);
-
-            e.Graphics.DrawString("进场日期:" + dt.Rows[pageIndex]["IncomeDate"].ToString(), font, Brushes.Black, maginBoundsLeft, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
-            e.Graphics.DrawString("进场日龄:" + dt.Rows[pageIndex]["IncomeDays"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 2 / 6, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
-            e.Graphics.DrawString("近交程度:" + dt.Rows[pageIndex]["InbreedDegree"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 3 / 6, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
-            e.Graphics.DrawString("等级评定:" + dt.Rows[pageIndex]["Rating"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 4 / 6, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
-            e.Graphics.DrawString("断奶重量:" + dt.Rows[pageIndex]["WeanWeight"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 5 / 6, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
-
-            e.Graphics.DrawString("备注:" + dt.Rows[pageIndex]["Remark"].ToString(), font, Brushes.Black, maginBoundsLeft, maginBoundsTop + maginHeight * 23 / 48 - fontSize / 2);
+            g.DrawString("猪只品种:" + dataRow["Variety"].ToString().Trim(), font, Brushes.Black, maginBoundsLeft, maginBoundsTop + maginHeight * 19 / 48 - fontSize / 2);
+            g.DrawString("猪只来源:" + dataRow["Source"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 2 / 6, maginBoundsTop + maginHeight * 19 / 48 - fontSize / 2);
+            g.DrawString("出生日期:" + dataRow["Birthday"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 3 / 6, maginBoundsTop + maginHeight * 19 / 48 - fontSize / 2);
+            g.DrawString("出生重量:" + dataRow["BirthWeight"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 5 / 6, maginBoundsTop + maginHeight * 19 / 48 - fontSize / 2);
+
+            g.DrawString("进场日期:" + dataRow["IncomeDate"].ToString(), font, Brushes.Black, maginBoundsLeft, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
+            g.DrawString("进场日龄:" + dataRow["IncomeDays"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 2 / 6, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
+            g.DrawString("近交程度:" + dataRow["InbreedDegree"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 3 / 6, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
+            g.DrawString("等级评定:" + dataRow["Rating"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 4 / 6, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
+            g.DrawString("断奶重量:" + dataRow["WeanWeight"].ToString(), font, Brushes.Black, maginBoundsLeft + maginWidth * 5 / 6, maginBoundsTop + maginHeight * 7 / 16 - fontSize / 2);
+
+            g.DrawString("备注:" + dataRow["Remark"].ToString(), font, Brushes.Black, maginBoundsLeft, maginBoundsTop + maginHeight * 23 / 48 - fontSize / 2);
             font.Dispose();
             fontFamily.Dispose();
 
             #endregion
 
 
-            // The pre-increment moves to the next row before comparing, so a three-row table gives
-            // pages for rows 0, 1 and 2 and ends with pageIndex back at 0.
-            if (++pageIndex < this.dt.Rows.Count)
+        }
+
+        //函数入口
+        private void MyPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            int cardsPerPage = TwoCardsPerPage ? 2 : 1;
+            int cardsDrawn = 0;
+            // Each card gets the full margin height, so both have the same size. Moving the bounds
+            // down by half of it starts the second card on the first one's base line.
+            Rectangle bounds = e.MarginBounds;
+            // The condition comes after the body, so an empty table still fails on its missing
+            // first row instead of printing a blank page.
+            do
+            {
+                DrawCard(e.Graphics, bounds, dt.Rows[rowIndex]);
+                rowIndex++;
+                cardsDrawn++;
+                bounds.Offset(0, e.MarginBounds.Height / 2);
+            }
+            while (cardsDrawn < cardsPerPage && rowIndex < dt.Rows.Count);
+
+            // rowIndex is already at the next undrawn row. A three-row table gives pages for rows
+            // 0, 1 and 2, or for rows 0-1 and 2 with two cards per page, and ends with rowIndex
+            // back at 0.
+            if (rowIndex < dt.Rows.Count)
             {
                 e.HasMorePages = true;
             }
             else
             {
                 e.HasMorePages = false;
-                pageIndex = 0;
+                rowIndex = 0;
             }
 
         }
